The cart service exposes its order change handler as part of the contract and leaves every caller to subscribe and unsubscribe it by hand on an order's PropertyChanged event. Nothing stops a view model from wiring the same service to the same order twice, and each change then reaches the service twice. Unwiring is just as easy to forget. Callers need a supported way to attach the service to an order at most once, detach it again, and tie the subscription to a scope. Existing service implementations and their MEF export must stay as they are.

The contract declares `order_PropertyChanged(object sender, PropertyChangedEventArgs e)`. Its comment says the handler is public so that callers can hook the service onto an order's PropertyChanged event themselves. That is the whole support the interface gives. Each consumer writes its own `+=`, and nothing guards against doing it twice. A multicast event happily holds two entries for the same target and method. If a screen attaches the service to an order when it loads and again when it reloads, every property change on the order calls the handler twice. Whatever the implementation does there, probably recalculation given the `Recalc` members beside it, then runs twice. The `-=` is also easy to skip, and an order that outlives a screen then keeps notifying a service nobody expects to react.

The obvious idea is to add attach and detach members to the interface. I am not doing that. The interface is marked `[InheritedExport]` and has implementations elsewhere in the catalog. A new member would force every implementation to change, and this code base is probably on a C# version without default interface members. A static class of extension methods in the same namespace gives callers the same convenience. It touches no implementation and no export. A static class is never part of the MEF catalog, so it cannot add a second export and make imports ambiguous, which is the concern the interface summary spells out. I will say so in that summary.

The helpers take `INotifyPropertyChanged` rather than `OrderHeaderModel`. I do not want the wiring to depend on which model raises the event. An order header passed today still fits, provided it implements that interface, which its PropertyChanged event probably means it does.

Attaching runs `-=` and then `+=` with a delegate built from `service.order_PropertyChanged`. Delegate removal compares target and method, so a freshly created delegate removes an earlier subscription made the same way, and removing one that was never added does nothing. Attaching is therefore idempotent. Take an order that has never been wired. Attaching once today leaves one handler, and attaching twice leaves two, so a single property change produces two handler calls. With the new helper, attaching twice still leaves exactly one handler, and that change produces one call. Detaching is a plain `-=`. Calling it on an order that was never attached is a harmless no-op.

For scoped use I also add a method that attaches and returns an `IDisposable`. Disposing it detaches. A screen can then keep one disposable per order and release it in its own cleanup. The returned object clears its references on the first dispose, so a second dispose does nothing. That matters because disposal is often reached from more than one path. One subtlety is that the disposable detaches unconditionally. If code attached the same pair twice by hand and then disposes a tracked subscription, the single `-=` removes only one of the manual entries. I accept that: mixing manual `+=` with the helpers is exactly the habit the helpers replace.

The new public methods reject a null service or order with `ArgumentNullException` and the parameter name. Without that, a null order would surface as a NullReferenceException deep inside the event accessor, or only later at dispose time. This needs `using System;`, which the file does not import yet, and the same import covers `IDisposable`. `System.ComponentModel` is already imported for `PropertyChangedEventArgs` and provides `INotifyPropertyChanged`.

The comment on `order_PropertyChanged` stays true in spirit, but it should now point callers at the helpers rather than at manual wiring. I update it. The handler stays in the contract under its current name, because implementations and any existing manual subscriptions rely on it. No other member, signature or attribute of the interface changes.

A test should use a small `INotifyPropertyChanged` stub and a fake service that counts handler calls. Attaching twice and raising one change must count one. Detaching afterwards and raising again must leave the count unchanged. Detaching a never-attached order must not throw. A tracked subscription must stop delivery once disposed and tolerate a second dispose. Null arguments must throw with the expected parameter names.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using dorteTro.Infrastructure.Contracts.Models;
 using System.ComponentModel.Composition;
@@ -7,7 +8,8 @@
 {
   /// <summary>
   /// InheritedExport makes every implementation a MEF export of this contract, so a second
-  /// implementation in the catalog makes a single import ambiguous.
+  /// implementation in the catalog makes a single import ambiguous. Wiring helpers therefore live in
+  /// the static <see cref="ShoppingCartServiceExtensions"/> class, which is no export.
   /// </summary>
   [InheritedExport]
   public interface IShoppingCartService
@@ -60,9 +62,61 @@
     void UpdateOrderShippingTypes(OrderModel order);
     void CalculateImageQuality(ProductModel product, ProductImage Image);
     /// <summary>
-    /// This event handler is part of the contract, so callers can attach the service to an order's
-    /// PropertyChanged event themselves.
+    /// This event handler is part of the contract, so the service can be attached to an order's
+    /// PropertyChanged event. Prefer the helpers in <see cref="ShoppingCartServiceExtensions"/>,
+    /// which attach at most once and can detach again.
     /// </summary>
     void order_PropertyChanged(object sender, PropertyChangedEventArgs e);
   }
+
+  public static class ShoppingCartServiceExtensions
+  {
+    /// <summary>
+    /// Subscribes the service to the order's PropertyChanged event. Attaching the same service
+    /// to the same order again does not add a second subscription.
+    /// </summary>
+    public static void AttachTo(this IShoppingCartService service, INotifyPropertyChanged order)
+    {
+      if (service == null) throw new ArgumentNullException("service");
+      if (order == null) throw new ArgumentNullException("order");
+      order.PropertyChanged -= service.order_PropertyChanged;
+      order.PropertyChanged += service.order_PropertyChanged;
+    }
+
+    public static void DetachFrom(this IShoppingCartService service, INotifyPropertyChanged order)
+    {
+      if (service == null) throw new ArgumentNullException("service");
+      if (order == null) throw new ArgumentNullException("order");
+      order.PropertyChanged -= service.order_PropertyChanged;
+    }
+
+    /// <summary>
+    /// Attaches the service to the order and returns a handle that detaches it when disposed.
+    /// </summary>
+    public static IDisposable Track(this IShoppingCartService service, INotifyPropertyChanged order)
+    {
+      service.AttachTo(order);
+      return new Subscription(service, order);
+    }
+
+    private sealed class Subscription : IDisposable
+    {
+      private IShoppingCartService service;
+      private INotifyPropertyChanged order;
+
+      public Subscription(IShoppingCartService service, INotifyPropertyChanged order)
+      {
+        this.service = service;
+        this.order = order;
+      }
+
+      public void Dispose()
+      {
+        if (service == null) return;
+        service.DetachFrom(order);
+        service = null;
+        order = null;
+      }
+    }
+  }
 }
